Each of the five recipes states its quantities and keys twice: once as the real input, tool and product values, and again as hand-typed compatibility text such as "1600 grams of beech". The opening and middle phases also spell out the same echo twice, as success text and as failure text. Changing a weight, tool state or item key means remembering to retype the matching prose, and nothing catches a mismatch. Each such fact should be written once per entry, with the compatibility text always agreeing with it. All five recipes must come out exactly as they do today.

The five recipes here are mostly data, but some of that data is typed twice. The board's input is a commodity of 1600.0 beech, and right beside it sits a projection reading "1600 grams of beech". The comment above the board's initializer admits the hazard: it says the texts restate the numbers and keys, and have to be changed together with them or the projections will disagree with the real definition. A rule that lives only in a comment is one I would rather have the code enforce.

The repetition covers every input, tool and product. There are five inputs, eight tool entries and five products, so eighteen projection strings are kept in step by hand. Each follows a fixed pattern. Inputs read as grams, then "grams of", then the material. Tools read as the desired state, a dash, and "an item with the ... tag". Products read as "1x", the short description, and the item key in brackets behind an "@".

The failure is quiet. Suppose I lighten the board to 1500.0 and forget the text. The present lines still compile and give an input that weighs 1500 but whose projection says "1600 grams of beech". Both are legal values, so neither the compiler nor the initializer objects. Whatever reads the projection, probably some import or comparison step, then gets a different recipe from the one that is really defined.

With the text derived, the same change needs one number. `KitchenAndDocksideInput(1500.0, "beech")` gives a quantity of 1500 and the text "1500 grams of beech". With today's 1600.0 it gives "1600 grams of beech", character for character what is typed now. The weight and the sentence about the weight come from one argument, so they have no way to part.

The phases have a milder form of the same problem. Every recipe sets `FailPhase = 3`, so only the third phase needs its own failure message, and the first two pass one long echo twice. That makes ten echoes written out in duplicate on very long lines. Correcting a verb in one copy and missing the other is easy, and it is hard to tell by eye that the two halves are meant to be the same. A two-argument form of `KitchenAndDocksidePhase` takes the echo once and uses it for both, while the three-argument form is kept for the phase that really has two outcomes.

I considered going further and putting the whole definition behind one builder that takes names, gate, phases and materials. That would remove more repetition, but it would need a long parameter list of mostly strings, where two swapped arguments still compile. It would also hide settings such as the free checks and the fail phase, which are useful to read in place. Small helpers for the entries that restate themselves solve the actual problem and leave each recipe legible as an initializer.

I also considered a check that compares the typed text with the values and throws when they differ. That keeps the duplicate typing and only moves the complaint to run time. Since the text is a pure function of values already present, computing it is shorter and leaves nothing to check.

Number formatting needs some care. All the weights are doubles with whole values, and a plain interpolation of 1600.0 gives "1600" without a decimal point, so the present texts are reproduced. A fractional weight would follow the machine's culture, though: 420.5 could come out with a comma on some systems. Using `FormattableString.Invariant` makes that text "420.5" everywhere. It lives in the `System` namespace, so it needs no further import.

For tools, the projection starts with the name of the state, and the enum value prints that name. `DesiredItemState.Held` with "Hammer" gives "Held - an item with the Hammer tag", and the pitcher's fire gives "InRoom - an item with the Hot Fire tag", both equal to the strings typed today. This relies on neither name sharing its numeric value with another member of the enum, which is very probably so but worth confirming with a test. The benefit is that moving a tool from the hand to the room changes the requirement and its description together.

The product's short description is a different case. "a long carved kitchen serving board" cannot be worked out from `renaissance_domestic_urban_kitchen_serving_board`, so it remains an argument. What stops being repeated is the key: it is given once and goes into both the product and the bracketed part of the text. The quantity of one is fixed inside the helper next to the "1x" that describes it, because every product here is a single item. If a recipe ever yields several, both should become one parameter.

The class is partial and static, so a private member is still shared with every other part of it. Short names like `Input` or `Tool` would invite a clash with another part, which is why the helpers carry the `KitchenAndDockside` prefix. They are private, take arguments and return phases, inputs, tools or products rather than recipe definitions, so they should not be mistaken for recipe factories even if something gathers those by signature. I have not confirmed how the factories are gathered.

Independence between calls has to survive too. The comment beside the mug's return says the definition is built fresh every time. The helpers hold no state and construct a new object on each call, and the lists are still created inside the initializers, so two calls still share no list or entry. I deliberately avoid keeping a common hammer entry in a static field, tempting as it is with a hammer in every recipe, because a caller adjusting one recipe's tool would then alter the others.

The only comment that becomes untrue is the one on the board that tells the reader to keep values and texts in step, so it should now say the texts are derived and where that happens. The remarks near the other returns, about a basin with no item for the failure path and a pitcher with a single product, still hold. The order of tools must also stay as it is, because the echoes refer to them by position: the carpentry recipes cut with `$t2`, the saw, and secure with `$t1`, the hammer.

A test should pin the output, not the helpers. For each of the five recipes it should compare the projection texts with the literal strings of today, such as "2213 grams of copper" and "1x a thick stoneware dockside mug (@renaissance_domestic_warehouse_dock_dockside_mug)". It should also check that the first two phases have equal success and failure echoes while the third does not, and that the durations remain 30, 45, 30 for the carpentry pair and 25, 40, 25 for the rest. Running it under a culture with a decimal comma would add little while all the weights are whole, but it would guard the first fractional one.

@@ -26,10 +26,9 @@
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLongCarvedKitchenServingBoard()
     {
         // The initializer sets the null progs and the false flags explicitly rather than leaving
-        // them to defaults. The Compatibility texts restate the numbers and keys beside them, such
-        // as "1600 grams of beech" for the 1600.0 input and the "@" item key in the product text.
-        // They must be edited together with those values or the projections will disagree with the
-        // real definition.
+        // them to defaults. The Compatibility texts, such as "1600 grams of beech" for the 1600.0
+        // input and the "@" item key in the product text, are derived from those values by the
+        // private helpers at the end of this file, so the two always agree.
         CatalogueRecipeDefinition recipe = new()
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build long carved kitchen serving board", "crafts", new List<string> { "renaissance" }, new List<string> { "item:renaissance_domestic_urban_kitchen_serving_board" }, ItemSeederOwnershipPolicy.ReferenceOnly, CatalogueReadiness.Ready, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
@@ -53,10 +52,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(30, @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", @"$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, @"$0 smooth|smooths the finished piece and set|sets aside $p1.", @"$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(1600.0, "beech", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1600 grams of beech", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("renaissance_domestic_urban_kitchen_serving_board", 1, null) { Compatibility = new CatalogueImportProjection("1x a long carved kitchen serving board (@renaissance_domestic_urban_kitchen_serving_board)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = new List<CatalogueRecipePhase>
+            {
+                KitchenAndDocksidePhase(30, @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2."),
+                KitchenAndDocksidePhase(45, @"$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps."),
+                KitchenAndDocksidePhase(30, @"$0 smooth|smooths the finished piece and set|sets aside $p1.", @"$0 find|finds the join has opened and set|sets the material aside.")
+            },
+            Inputs = new List<CatalogueRecipeInput> { KitchenAndDocksideInput(1600.0, "beech") },
+            Tools = new List<CatalogueRecipeTool> { KitchenAndDocksideTool("Hammer", DesiredItemState.Held), KitchenAndDocksideTool("Saw", DesiredItemState.Held) },
+            Products = new List<CatalogueRecipeProduct> { KitchenAndDocksideProduct("renaissance_domestic_urban_kitchen_serving_board", "a long carved kitchen serving board") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the newly built definition with nothing cached, so two calls give two separate
@@ -99,10 +103,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(2213.0, "copper", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2213 grams of copper", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("renaissance_domestic_urban_kitchen_wash_basin", 1, null) { Compatibility = new CatalogueImportProjection("1x a broad copper kitchen basin (@renaissance_domestic_urban_kitchen_wash_basin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = new List<CatalogueRecipePhase>
+            {
+                KitchenAndDocksidePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1."),
+                KitchenAndDocksidePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."),
+                KitchenAndDocksidePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.")
+            },
+            Inputs = new List<CatalogueRecipeInput> { KitchenAndDocksideInput(2213.0, "copper") },
+            Tools = new List<CatalogueRecipeTool> { KitchenAndDocksideTool("Hammer", DesiredItemState.Held) },
+            Products = new List<CatalogueRecipeProduct> { KitchenAndDocksideProduct("renaissance_domestic_urban_kitchen_wash_basin", "a broad copper kitchen basin") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // FailProducts is an empty array and the only product has IsFailProduct set to false, so
@@ -146,10 +155,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(30, @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", @"$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, @"$0 smooth|smooths the finished piece and set|sets aside $p1.", @"$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(560.0, "beech", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("560 grams of beech", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("renaissance_domestic_urban_kitchen_wooden_plate", 1, null) { Compatibility = new CatalogueImportProjection("1x a round beech household plate (@renaissance_domestic_urban_kitchen_wooden_plate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = new List<CatalogueRecipePhase>
+            {
+                KitchenAndDocksidePhase(30, @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2."),
+                KitchenAndDocksidePhase(45, @"$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance."),
+                KitchenAndDocksidePhase(30, @"$0 smooth|smooths the finished piece and set|sets aside $p1.", @"$0 find|finds the join has opened and set|sets the material aside.")
+            },
+            Inputs = new List<CatalogueRecipeInput> { KitchenAndDocksideInput(560.0, "beech") },
+            Tools = new List<CatalogueRecipeTool> { KitchenAndDocksideTool("Hammer", DesiredItemState.Held), KitchenAndDocksideTool("Saw", DesiredItemState.Held) },
+            Products = new List<CatalogueRecipeProduct> { KitchenAndDocksideProduct("renaissance_domestic_urban_kitchen_wooden_plate", "a round beech household plate") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the plate definition. Like the other factories, it builds a new object on every
@@ -192,10 +206,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, @"$0 shape|shapes $i1 and warm|warms it at $t1.", @"$0 shape|shapes $i1 and warm|warms it at $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, @"$0 turn|turns the work carefully, tapping the form true with $t2. $0 measure|measures the developing form against the intended finish.", @"$0 turn|turns the work carefully, tapping the form true with $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, @"$0 anneal|anneals the finished form and set|sets aside $p1.", @"$0 find|finds the form has cracked and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(2145.0, "earthenware", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2145 grams of earthenware", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("renaissance_domestic_warehouse_dock_communal_water_pitcher", 1, null) { Compatibility = new CatalogueImportProjection("1x a large earthenware dock pitcher (@renaissance_domestic_warehouse_dock_communal_water_pitcher)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = new List<CatalogueRecipePhase>
+            {
+                KitchenAndDocksidePhase(25, @"$0 shape|shapes $i1 and warm|warms it at $t1."),
+                KitchenAndDocksidePhase(40, @"$0 turn|turns the work carefully, tapping the form true with $t2. $0 measure|measures the developing form against the intended finish."),
+                KitchenAndDocksidePhase(25, @"$0 anneal|anneals the finished form and set|sets aside $p1.", @"$0 find|finds the form has cracked and set|sets the material aside.")
+            },
+            Inputs = new List<CatalogueRecipeInput> { KitchenAndDocksideInput(2145.0, "earthenware") },
+            Tools = new List<CatalogueRecipeTool> { KitchenAndDocksideTool("Hot Fire", DesiredItemState.InRoom), KitchenAndDocksideTool("Hammer", DesiredItemState.Held) },
+            Products = new List<CatalogueRecipeProduct> { KitchenAndDocksideProduct("renaissance_domestic_warehouse_dock_communal_water_pitcher", "a large earthenware dock pitcher") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the pitcher definition. Its single product and empty FailProducts follow the
@@ -239,14 +258,62 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(420.0, "stoneware", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("420 grams of stoneware", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("renaissance_domestic_warehouse_dock_dockside_mug", 1, null) { Compatibility = new CatalogueImportProjection("1x a thick stoneware dockside mug (@renaissance_domestic_warehouse_dock_dockside_mug)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = new List<CatalogueRecipePhase>
+            {
+                KitchenAndDocksidePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1."),
+                KitchenAndDocksidePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish."),
+                KitchenAndDocksidePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.")
+            },
+            Inputs = new List<CatalogueRecipeInput> { KitchenAndDocksideInput(420.0, "stoneware") },
+            Tools = new List<CatalogueRecipeTool> { KitchenAndDocksideTool("Hammer", DesiredItemState.Held) },
+            Products = new List<CatalogueRecipeProduct> { KitchenAndDocksideProduct("renaissance_domestic_warehouse_dock_dockside_mug", "a thick stoneware dockside mug") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the mug definition, built fresh on every call, just as the other four factories
         // do.
         return recipe;
     }
+
+    /// <summary>
+    /// Builds a phase that is not the fail phase, so one echo serves as success and failure text.
+    /// </summary>
+    private static CatalogueRecipePhase KitchenAndDocksidePhase(int duration, string echo)
+    {
+        return KitchenAndDocksidePhase(duration, echo, echo);
+    }
+
+    /// <summary>
+    /// Builds a phase whose failure text differs from its success text.
+    /// </summary>
+    private static CatalogueRecipePhase KitchenAndDocksidePhase(int duration, string echo, string failEcho)
+    {
+        return new CatalogueRecipePhase(duration, echo, failEcho, ExertionLevel.Stasis, 0.0);
+    }
+
+    /// <summary>
+    /// Builds a commodity input and derives its compatibility text, in any culture, from its values.
+    /// </summary>
+    private static CatalogueRecipeInput KitchenAndDocksideInput(double grams, string material)
+    {
+        string text = FormattableString.Invariant($"{grams} grams of {material}");
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(text, Array.Empty<string>()), QualityWeight = 1.0 };
+    }
+
+    /// <summary>
+    /// Builds a tagged tool and derives its compatibility text from the tag and required state.
+    /// </summary>
+    private static CatalogueRecipeTool KitchenAndDocksideTool(string tag, DesiredItemState state)
+    {
+        string text = $"{state} - an item with the {tag} tag";
+        return new CatalogueTagRecipeTool(tag, state) { Compatibility = new CatalogueImportProjection(text, Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true };
+    }
+
+    /// <summary>
+    /// Builds a single finished item and derives its compatibility text from its key and sdesc.
+    /// </summary>
+    private static CatalogueRecipeProduct KitchenAndDocksideProduct(string itemKey, string sdesc)
+    {
+        string text = $"1x {sdesc} (@{itemKey})";
+        return new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection(text, Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null };
+    }
 }
